The player can only be controlled by touch, so the game cannot be played with a keyboard. On a desktop build, or in any editor other than the one that feeds fake touches, the touch count is zero and nothing moves. Keyboard play should work everywhere: moving left and right, firing, melee, switching weapons, pausing, resuming and quitting from the pause menu. Keys must follow the same rules as the on-screen buttons, including the one-action-per-press latches and demo mode. Entering doors and buying in the store still need a tap on the object.

Today every control in Update comes from touches. The count is taken from fakeTouchCount when that is nonzero, and from Input.touchCount otherwise. Each touch is turned into a ray, cast against controlMask or pauseMask, and matched by the name of the object it hits. fakeTouches is only called when the platform is RuntimePlatform.OSXEditor. Anywhere else without a touch screen, count is 0 and none of the three loops run: indoors, outside and paused. The press flags stay at their reset values and leakyCode only ever plays idle. So a standalone desktop build, or an editor on another platform, starts and then cannot be driven at all. That is the gap I want to close.

The press flags are already the seam between input and behaviour. leakyCode reads only rightButton, leftButton, fireButton and meleeButton. The weapon swap further down Update reads weaponButton. So keyboard input does not need a path of its own. It only has to write those same flags, and the reset flags that go with them, exactly as a touch does. All of the running, firing, melee timing, autofire and latch logic then applies to keys without any change.

That choice tells me how to read each key. The direction flags are cleared to 0 at the start of every frame and have to be set again every frame, so the direction keys must be read with Input.GetKey, as held state. The same goes for fire, melee and weapon, for a less obvious reason. A touch that stays on redButton1 keeps fireButtonReset at 0 every frame. That keeps a non-autofire press latched at 2 until the finger lifts, and with autofire it keeps fireButton at 1. If I used GetKeyDown for fire, the key would look released on the second frame. Autofire would stop after one shot, and the stop block would cut the flamer or laser loop sound at once. With GetKey a held key behaves like a resting finger.

Here is one held fire key with autofire off. On the first frame the start-of-frame reset leaves fireButton at 0 and arms fireButtonReset at 1. The key then sets fireButton to 1 and fireButtonReset to 0, and leakyCode fires and latches fireButton at 2. On the second frame the reset keeps the 2 because it only clears values other than 2. The key sets fireButtonReset to 0 again, fireButton stays 2, and nothing fires. On the frame the key is released, fireButtonReset stays 1. The stop block sets fireButton to 0 and plays flamerStopSound if the flamer loop was running. That is the same sequence a tap on redButton1 produces now.

Pause and quit are different. Pausing sets paused, and the pause handling lives in separate branches. If the pause key were read as held, pressing it would pause on one frame and resume on the next. So pause and quit use GetKeyDown. There is no clash within a single frame. The outside branch is guarded by paused == false and the paused branch is an else-if after it, so a key press that pauses in the outside branch cannot reach the resume check in that same frame. On the next frame GetKeyDown has already gone false. Input.GetKeyDown does not depend on Time.timeScale, so the pause key still works while timeScale is 0.

The pause and resume bodies are written out in full at each touch site. The pauseButton handling appears twice, once indoors and once outside, with the same six statements: audio off, timeScale 0, paused, pauseButton, and the pause text and fader moved up. The resume handling sets volume 0.8, timeScale 1, paused false, moves the text and fader down to -10, and latches storeButton and doorButton. The keyboard needs both of these too. A fourth and fifth copy would invite the copies to drift apart. I will move each into a method, enterPauseMenu and exitPauseMenu, and call them from the touches and from the keys. The comment about timeScale freezing deltaTime moves with the pause method, and the comment about the store and door latches moves with the resume method. This keeps the touch behaviour identical; only the place where the statements sit changes.

I considered folding the three touch loops into one shared helper as well, but that is not needed for keyboard support. Those loops differ in the mask they use and in what each hit name means in each state, so I leave them alone. Quit stays inline at both sites. It is only save followed by Application.Quit, and a method around two calls adds little.

Indoors, the touch controls are pause, weaponmarker, and "any other control hit leaves". I give the keyboard the pause key and the weapon key there, after the touch loop and inside the same indoors && !paused branch. Leaving has no natural key binding. Any key could serve, but then a held weapon key would throw the player out of the house. So leaving stays a tap, and the task says so. The weapon key there uses the same latch as weaponmarker: it sets 1 only when the value is not 2, and sets weaponButtonReset to 0. I guard it with !paused so that a pause key press in the same frame does not also queue a swap.

Outside, the keyboard block runs after the touch loop and before playerSpeedMod is set. That ordering does not matter for the flags, but it keeps all input writing in one place ahead of the per-frame upkeep. The pause key is checked first. Every other key is read only if paused is still false, so once the game has paused in a frame, by a touch or by the key, no key adds a press behind the menu. The direction keys also push the button graphics up to -0.07, and fire and melee lift the red and green graphics to 0, so the on-screen buttons show keyboard presses too. Holding both arrows sets both direction flags, which leakyCode already treats as idle and as standing fire, the same as two thumbs on both buttons.

rightButton moves the player toward smaller x with scale x 1. That is probably screen right, given that the level runs toward levelEnd at smaller x. So I bind keyboardRight to rightButton and keyboardLeft to leftButton, to match the names. The defaults are the arrow keys, Space for fire, Z for melee, Tab for weapon, Escape for pause and Q for quit. They are public KeyCode fields, so a scene can rebind them. Code that builds the component in a script, as the example scene does, gets the defaults without having to set anything.

In the paused branch I add the keys after the touch loop. The pause key calls exitPauseMenu and the quit key saves and quits. Both are guarded by paused, so a touch on resume earlier in the same frame is not followed by a second resume or by a quit. exitPauseMenu still latches storeButton and doorButton even when the key resumes. That is harmless and even helpful: a finger that happens to rest on a store item or on a house keeps doing nothing until it lifts.

Demo mode, autopilot and death are covered without extra checks. All three branches sit inside if (!demoMode), so keys, like touches, never reach the flags in demo mode. The outside branch needs health > 0, autoPilot false and indoors false, so keys are ignored during autopilot and after death, as touches are. Doors and the store need a target object: the house name and its DoorMarker distance, the vehicle, or the item passed to buyStuff. There is no sensible key for them, so they stay touch-only.

On a device with no keyboard, GetKey and GetKeyDown simply return false, so touch play is unchanged. On some handhelds the system back key probably arrives as Escape. There it would now pause the game and resume it, which seems a reasonable reading of back. A touch in the same frame as a key is handled by both, and the latches stop anything from happening twice.

A test should pin down several cases. Holding the fire key with autofire off fires once, and releasing it returns fireButton to 0. With autofire on, fireButton stays 1 while the key is held. Pressing Escape outside pauses on that frame and a later press resumes, with timeScale 0 and then 1. Holding the right arrow moves the player toward smaller x and raises the right button graphic. In demo mode no key changes any flag. Indoors the weapon key swaps weapons once per press and does not exit. Q while paused calls save before Application.Quit.

@@ -2,6 +2,8 @@
  * Drives the player each frame while gameActive is true. Outside demo mode, Update first clears
  * the on-screen button states. It then turns touches into raycasts against a control or pause
  * layer mask and sets press flags; the touch count comes from fakeTouchCount when that is nonzero.
+ * Bound keys set the same flags under the same latches, so a keyboard can move, fire, melee,
+ * switch weapons, pause, resume and quit; doors and the store still need a tap on their target.
  * After that it runs shared per-frame effects and starts leakyCode as a coroutine, which reads
  * those flags to move, fire, melee and spawn. Buttons use a latch: 1 means pressed this frame, 2
  * means the press was already acted on, and a reset flag armed at frame start returns a button to
@@ -12,10 +14,21 @@
 using System.Collections;
 
 public partial class Playercontrol : MonoBehaviour {
+	// Keyboard bindings for desktop and editor play. Movement, fire, melee and weapon keys are
+	// read while held, like a finger resting on the matching button. Pause toggles and quit react
+	// once per press.
+	public KeyCode keyboardRight = KeyCode.RightArrow;
+	public KeyCode keyboardLeft = KeyCode.LeftArrow;
+	public KeyCode keyboardFire = KeyCode.Space;
+	public KeyCode keyboardMelee = KeyCode.Z;
+	public KeyCode keyboardWeapon = KeyCode.Tab;
+	public KeyCode keyboardPause = KeyCode.Escape;
+	public KeyCode keyboardQuit = KeyCode.Q;
+
 	/// <summary>
 	/// Everything from the button reset down to the explosion animation runs only while gameActive
-	/// is true. The reset and all touch handling also need demoMode to be false, so in demo mode no
-	/// touch reaches the flags.
+	/// is true. The reset and all touch and keyboard handling also need demoMode to be false, so in
+	/// demo mode neither a touch nor a key reaches the flags.
 	/// </summary>
 	public void Update () {
     //Animations
@@ -139,16 +152,9 @@
 		          inputHitTransform = inputHit.transform;
 		        }
             
-      // Pausing sets timeScale to 0, which makes Time.deltaTime 0, so every timer and lerp in this
-      // method freezes until resume sets it back to 1. The pause text and fader also move to
-      // visible heights.
+      // The pause button shares its effect with the pause key; see enterPauseMenu.
       if (inputHitTransform && inputHitTransform.name == "pauseButton") {
-          audio.volume = 0;
-          Time.timeScale = 0;
-          paused = true;
-          pauseButton = 1;
-          pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
-          pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
+          enterPauseMenu();
         }
       else if (inputHitTransform && inputHitTransform.name == "weaponmarker") {
           if (weaponButton != 2) {
@@ -199,12 +205,23 @@
       
   		    }
   		  }
+        // Indoors the keyboard can pause and switch weapons, with the weapon key under the same
+        // latch as weaponmarker. Leaving still needs a tap, as any other control hit does here.
+        if (Input.GetKeyDown(keyboardPause)) {
+          enterPauseMenu();
+          }
+        else if (!paused && Input.GetKey(keyboardWeapon)) {
+          if (weaponButton != 2) {
+            weaponButton = 1;
+            }
+          weaponButtonReset = 0;
+          }
       }
 
        else if (health > 0 && autoPilot == false && indoors == false && paused == false) {
       
-		    // Outside, touches are read only while alive, not on autopilot and not paused.
-		    // Autopilot frames go straight to the stop block without touch handling.
+		    // Outside, touches and keys are read only while alive, not on autopilot and not paused.
+		    // Autopilot frames go straight to the stop block without touch or key handling.
 		    cameraAnimation();
 		    for ( var i = 0; i < count ; i ++) {
           if (Application.platform != RuntimePlatform.OSXEditor)  {
@@ -219,12 +236,7 @@
 		          inputHitTransform = inputHit.transform;
 		        }
 		        if (inputHitTransform && inputHitTransform.name == "pauseButton") {
-		            audio.volume = 0;
-		            Time.timeScale = 0;
-		            paused = true;
-		            pauseButton = 1;
-                pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
-                pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
+		            enterPauseMenu();
 		          }
 		        else if (inputHitTransform && inputHitTransform.name == "rightButton2") {
 		          // Direction flags last one frame, because the start-of-frame reset clears them.
@@ -335,6 +347,44 @@
               }
 		        }
             
+          // Keyboard input runs after the touches and sets the same flags under the same latches.
+          // Direction keys must be held every frame, as the start-of-frame reset clears them, and a
+          // held fire, melee or weapon key stays consumed at 2 just like a resting finger. Once the
+          // game is paused in this frame, by a touch or by the pause key, no other key is read.
+          if (Input.GetKeyDown(keyboardPause)) {
+            enterPauseMenu();
+            }
+          if (!paused) {
+            if (Input.GetKey(keyboardRight)) {
+              rightButton = 1;
+              rightButtonGraphic.localPosition = new Vector3(rightButtonGraphic.localPosition.x, -0.07f, rightButtonGraphic.localPosition.z);
+              }
+            if (Input.GetKey(keyboardLeft)) {
+              leftButton = 1;
+              leftButtonGraphic.localPosition = new Vector3(leftButtonGraphic.localPosition.x, -0.07f, leftButtonGraphic.localPosition.z);
+              }
+            if (Input.GetKey(keyboardWeapon)) {
+              if (weaponButton != 2) {
+                weaponButton = 1;
+                }
+              weaponButtonReset = 0;
+              }
+            if (Input.GetKey(keyboardMelee)) {
+              if (meleeButton != 2) {
+                meleeButton = 1;
+                }
+              meleeButtonReset = 0;
+              greenButtonGraphic.localPosition = new Vector3(greenButtonGraphic.localPosition.x, 0, greenButtonGraphic.localPosition.z);
+              }
+            if (Input.GetKey(keyboardFire)) {
+              if (fireButton != 2) {
+                fireButton = 1;
+                }
+              fireButtonReset = 0;
+              redButtonGraphic.localPosition = new Vector3(redButtonGraphic.localPosition.x, 0, redButtonGraphic.localPosition.z);
+              }
+            }
+            
           // This sets the speed multiplier used by leakyCode: 0.3 while chainsawing, 0.5 while
           // pingAnim runs, otherwise 1. Chainsawing ends once fireCooldown has run down to 0 or
           // below.
@@ -369,17 +419,7 @@
 		            inputHitTransform = inputHit.transform;
 		            }
 		          if (inputHitTransform && inputHitTransform.name == "resume") {
-          		  audio.volume = 0.8f;
-          		  Time.timeScale = 1;
-		            paused = false;
-                pauseText.localPosition = new Vector3(pauseText.localPosition.x, -10, pauseText.localPosition.z);
-                pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, -10, pauseFader.localPosition.z);
-                // Resume also latches the store and door buttons, so the same held touch neither
-                // buys nor uses a door on the following frames.
-                storeButton = 1;
-                storeButtonReset = 0;
-                doorButton = 1;
-                doorButtonReset = 0;
+                exitPauseMenu();
                 }
 		          else if (inputHitTransform && inputHitTransform.name == "quit") {
             		  // Progress is saved before Application.Quit.
@@ -387,6 +427,15 @@
             		  Application.Quit();
             		  }
 		          }
+		        }
+		      // The pause key resumes and the quit key saves and quits, the same as the resume and
+		      // quit objects. A touch that already resumed this frame leaves the keys unread.
+		      if (paused && Input.GetKeyDown(keyboardPause)) {
+		        exitPauseMenu();
+		        }
+		      else if (paused && Input.GetKeyDown(keyboardQuit)) {
+		        save();
+		        Application.Quit();
 		        }
 		      }
 		      
@@ -590,6 +639,37 @@
 
   }
   
+    /// <summary>
+    /// Shared by the pauseButton touch and the pause key. Pausing sets timeScale to 0, which makes
+    /// Time.deltaTime 0, so every timer and lerp in Update freezes until exitPauseMenu sets it back
+    /// to 1. The pause text and fader also move to visible heights.
+    /// </summary>
+    public void enterPauseMenu () {
+        audio.volume = 0;
+        Time.timeScale = 0;
+        paused = true;
+        pauseButton = 1;
+        pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
+        pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
+      }
+
+    /// <summary>
+    /// Shared by the resume touch and the pause key. Resume also latches the store and door
+    /// buttons, so a touch still held after resuming neither buys nor uses a door on the following
+    /// frames.
+    /// </summary>
+    public void exitPauseMenu () {
+        audio.volume = 0.8f;
+        Time.timeScale = 1;
+        paused = false;
+        pauseText.localPosition = new Vector3(pauseText.localPosition.x, -10, pauseText.localPosition.z);
+        pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, -10, pauseFader.localPosition.z);
+        storeButton = 1;
+        storeButtonReset = 0;
+        doorButton = 1;
+        doorButtonReset = 0;
+      }
+
     /// <summary>
     /// Turns the button flags into movement, firing and melee. It is a coroutine so the melee hit
     /// can wait meleeStrikeDelay. In the frame a swing starts, every later step of this call,
